The test that decides whether a skill fires (CD at 0, random roll below SC.prob) is spelled out separately in all five pickers in Ability, and the cooldown countdown is spelled out twice. The copies already differ in shape, so any tuning of the odds or the countdown has to be repeated by hand and can easily miss one. Each rule should be stated once and used everywhere it applies. Fights must play out exactly as now: same skills returned, same cooldowns set, same number and order of random rolls, and no change for existing callers.

Ability has two rules at its heart. One says when a skill may fire: its CD is 0 and a roll from UnityEngine.Random.Range(0f, 10000f) is below its SC.prob. The other says how a cooldown runs down: a non-null entry with CD above 0 loses one. The first is written out in the primary, secondary, third, auto and active pickers. The second is written out in CheckCD and again in RefrashCD, differing only in which list is walked.

That repetition is the problem, because these are the lines someone touches when balancing a game. Suppose the roll needs a modifier, or the comparison has to change. Today that means five matching edits, and leaving one out produces no compile error. It would just make one kind of skill follow different odds from the rest, which is very hard to notice when every result is random anyway.

The copies are also not quite the same, which is the part that needs care. The three single-slot pickers return null for an empty slot before they draw anything. The auto and active loops draw a roll at the top of each pass and only then ask whether the entry is null. So an empty slot costs no random number, while an empty list entry costs one. In every picker a skill that is still cooling down has its number drawn and then wasted.

I want to keep that difference. UnityEngine.Random is a shared generator, so one draw more or fewer shifts every later result for anything that uses it. If a fight is ever run from a fixed seed, a tidy-up that skips the draw for null entries would change its outcome. The work is meant to be invisible in play, so the number and order of draws is part of what has to hold.

This leads to two small private helpers for firing. RollPasses draws the roll first and then evaluates non-null, CD equal to 0 and roll below SC.prob, in the order the list loops use now. RollSlot sits on top of it for the single slots: it returns null at once for an empty slot and otherwise hands the skill back only if RollPasses accepts it. The list pickers call RollPasses directly, so each kind keeps its present treatment of null.

A list case shows why the order matters. Take AutoAbility holding a null followed by a skill with CD 0 and prob 5000, and let the generator give 3000 and then 6000. The present loop spends 3000 on the null entry, compares 6000 with 5000 and does not pick the skill. With RollPasses the first call draws 3000 and returns false for the null, the second draws 6000 and returns false, so the result is again null. Had I checked for null before drawing, the skill would have been compared with 3000 and would have fired.

A slot case is simpler. With SecondaryPassiveAbility at CD 0 and prob 2500, a roll of 1800 returns the skill today and a roll of exactly 2500 does not, because the comparison is strict. RollSlot gives the same two answers, since the strict comparison moves over unchanged. If the same skill has CD 3, a number is still drawn and null comes back, before and after.

The primary passive needs slightly more, because it is locked for 20 counts once it fires. I keep that assignment in GetPrimaryPassiveAbility and out of the helper: the picker asks RollSlot for the skill and sets CD to 20 only when something came back. With CD 0, prob 2500 and a roll of 1800, the skill is returned with CD 20 in both versions. With a roll of 4000, null is returned and CD stays 0.

I did consider one picker that also applies the cooldown, with the count passed as an argument. The pickers really do disagree on that point: the primary passive uses a fixed 20, the active skill takes its value from SC.cooldown, and the secondary, third and auto pickers leave CD alone. Folding that in would need a parameter that means "do nothing" for three of the five, which hides a real difference behind a flag. Deciding whether a skill fires is shared; what happens to it afterwards is not.

I also thought about a shared loop for the auto and active lists. Once the condition is a single call, the loops are short and easy to read, and the active one still has its own cooldown step when it accepts a skill. A further helper would save little and would separate the auto loop from the comment explaining how list order sets priority. So in those two I replace only the roll and the condition.

The countdown is the easy half. CountDown takes a list and lowers CD by one for each non-null entry above 0; CheckCD passes ActiveAbility and RefrashCD passes TotalAbility. An entry at 2 goes to 1, an entry at 0 stays at 0, and a null is skipped, as now. A skill entered twice in one list is counted down twice per call today, and that stays too. I put it in the helper's comment because it is easy to miss, and removing it would be a balance change.

Nothing public moves. Ghost calls RefrashCD and the primary, secondary and auto pickers on its ABILITY object, and those keep their names, parameters and return type. The helpers are private and static, because they need only what is passed in and should not become another way to roll a skill from outside. Two comments need attention: the one above CheckCD speaks of "this loop", which will no longer be in that method, and the header should say where each rule now lives.

Tests should fix the behaviour that a later cleanup would most likely break. Seeding UnityEngine.Random and comparing the next value after a call tells whether a draw took place: an empty slot should leave the sequence where it was, while a null list entry and a skill on cooldown should each advance it by one. Beyond that, a prob of 0 should never fire, since no roll is below 0, and a prob well above 10000 with CD 0 should always fire.

The cooldown side deserves a few direct checks as well. After a certain hit, the primary passive should have CD 20 while a secondary, third or auto skill keeps CD 0. One CheckCD call should lower an active entry by one without touching a skill that is only in TotalAbility, and RefrashCD should do the reverse. Together these cover both shared rules and the places where the pickers are meant to differ.

@@ -3,7 +3,8 @@
  * skill fires. Every picker rolls a float in [0, 10000) and accepts a skill only when its CD is 0
  * and the roll is below its SC.prob, so a prob of 2500 passes about a quarter of the time. Only
  * GetPrimaryPassiveAbility and GetActiveAbility put a picked skill on cooldown, and CheckCD and
- * RefrashCD then lower CD by one per call.
+ * RefrashCD then lower CD by one per call. RollPasses holds the acceptance rule and CountDown the
+ * countdown, so each of them is written once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,26 +30,29 @@
 
     /// <summary>
     /// Lowers CD by one for each non-null active skill still cooling down; a CD already at 0 is
-    /// left alone, so this loop never takes it below 0.
+    /// left alone, so this call never takes it below 0.
     /// </summary>
     public void CheckCD()
     {
-        for(int i = 0;i<ActiveAbility.Count;i++)
-        {
-            if(ActiveAbility[i] != null && ActiveAbility[i].CD > 0)
-            {
-                ActiveAbility[i].CD--;
-            }
-        }
+        CountDown(ActiveAbility);
     }
 
     public void RefrashCD()
     {
-        for (int i = 0; i < TotalAbility.Count; i++)
+        CountDown(TotalAbility);
+    }
+
+    /// <summary>
+    /// Takes one count off every non-null entry whose CD is above 0. A skill entered twice in the
+    /// list is counted down twice.
+    /// </summary>
+    private static void CountDown(List<skDt> list)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
-            if (TotalAbility[i] != null && TotalAbility[i].CD > 0)
+            if (list[i] != null && list[i].CD > 0)
             {
-                TotalAbility[i].CD--;
+                list[i].CD--;
             }
         }
     }
@@ -63,24 +67,41 @@
         return CloseAttack;
     }
 
-    public skDt GetPrimaryPassiveAbility()
+    /// <summary>
+    /// The one acceptance rule: the skill is there, its CD is 0 and a fresh roll is below its
+    /// SC.prob. The roll is drawn first, so a null list entry or a skill on cooldown uses up a
+    /// random number as well.
+    /// </summary>
+    private static bool RollPasses(skDt sk)
     {
-        skDt sk = null;
+        float roll = UnityEngine.Random.Range(0f, 10000f);
 
-        if(PrimaryPassiveAbility == null)
+        return sk != null && sk.CD == 0 && roll < sk.SC.prob;
+    }
+
+    /// <summary>
+    /// Returns the skill of a single slot when it passes its roll, otherwise null. An empty slot
+    /// returns before any roll is drawn.
+    /// </summary>
+    private static skDt RollSlot(skDt slot)
+    {
+        if (slot == null)
         {
             return null;
         }
 
-        float roll = UnityEngine.Random.Range(0f, 10000f);
+        return RollPasses(slot) ? slot : null;
+    }
+
+    public skDt GetPrimaryPassiveAbility()
+    {
+        skDt sk = RollSlot(PrimaryPassiveAbility);
 
         // The primary passive is locked for 20 counts once it fires, while the secondary and third
         // passives leave CD as it was when picked.
-        if (PrimaryPassiveAbility.CD == 0 && roll < PrimaryPassiveAbility.SC.prob)
+        if (sk != null)
         {
-            PrimaryPassiveAbility.CD = 20;
-            sk = PrimaryPassiveAbility;
-            return sk;
+            sk.CD = 20;
         }
 
         return sk;
@@ -88,42 +109,12 @@
 
     public skDt GetSecondaryPassiveAbility()
     {
-        skDt sk = null;
-
-        if (SecondaryPassiveAbility == null)
-        {
-            return null;
-        }
-
-        float roll = UnityEngine.Random.Range(0f, 10000f);
-
-        if (SecondaryPassiveAbility.CD == 0 && roll < SecondaryPassiveAbility.SC.prob)
-        {
-            sk = SecondaryPassiveAbility;
-            return sk;
-        }
-
-        return sk;
+        return RollSlot(SecondaryPassiveAbility);
     }
 
     public skDt GetThirdlyPassiveAbility()
     {
-        skDt sk = null;
-
-        if (ThirdlyPassiveAbility == null)
-        {
-            return null;
-        }
-
-        float roll = UnityEngine.Random.Range(0f, 10000f);
-
-        if (ThirdlyPassiveAbility.CD == 0 && roll < ThirdlyPassiveAbility.SC.prob)
-        {
-            sk = ThirdlyPassiveAbility;
-            return sk;
-        }
-
-        return sk;
+        return RollSlot(ThirdlyPassiveAbility);
     }
 
     public skDt GetAutoAbility()
@@ -136,9 +127,7 @@
         // unchanged.
         for (int i = 0; i < AutoAbility.Count; i++)
         {
-            float roll = UnityEngine.Random.Range(0f, 10000f);
-
-            if (AutoAbility[i] != null && AutoAbility[i].CD == 0 && roll < AutoAbility[i].SC.prob)
+            if (RollPasses(AutoAbility[i]))
             {
                 sk = AutoAbility[i];
                 return sk;
@@ -154,9 +143,7 @@
 
         for (int i = 0; i < ActiveAbility.Count; i++)
         {
-            float roll = UnityEngine.Random.Range(0f, 10000f);
-
-            if (ActiveAbility[i] != null  && ActiveAbility[i].CD == 0 && roll < ActiveAbility[i].SC.prob)
+            if (RollPasses(ActiveAbility[i]))
             {
                 // The cooldown comes from the skill's SC.cooldown, and CheckCD must count it back
                 // to 0 before this skill can be picked again.
